Each database entry carries the dates of its first and last events, but the database list offers no way to ask which databases matter for a given period, so anyone investigating one month must compare dates by hand. Let callers get only the entries that can hold events in a chosen period, in list order, with production treated as still recording. The full list must stay as it is.

Every DatabaseInfo already holds FirstEvent and LastEvent, and the archive loop fills both from the archive connection. Nothing next to those properties puts them to use: an entry cannot say whether its range touches a period, and the list cannot be narrowed by one. A caller who wants the databases for a single month has to write the comparison, and it is easy to get wrong by testing only whether an archive starts inside the period, which misses an archive that starts earlier and runs into it.

I put the range test on DatabaseInfo, because the dates live there, and a thin query on AllDatabaseInfo that applies it to every entry. The other obvious route is another constructor argument beside the snapshot flag, but that ties the period to the building of the list, so choosing a new period means reading the connections again. A query on the finished list can be repeated with different dates. It hands back the same entry objects in the same order, so whatever identifies an entry in the full list still identifies it in the narrowed one. I make the test a method and not a property, since DatabaseListControl uses the list as a grid data source and a new public property could turn up there as a column.

The rule is an overlap with both ends included: an entry is out when its first event is later than the end of the period, or when its last event is earlier than the start. Take an archive running from 1 January 2021 to 31 December 2021 and a period covering March 2022. Today that archive simply sits in the list with its dates; with the query it is left out, because its LastEvent precedes the start. For a period from 15 December 2021 to 15 January 2022 it is kept, as neither condition excludes it.

Production needs separate treatment. Its LastEvent is a value stored when the entry is made, while the database presumably goes on receiving events. If the stored value is 10 March at 09:00 and somebody asks for 10:00 to 12:00 that same day, a plain overlap would drop the one database most likely to hold the answer. So for production only FirstEvent can exclude it. A period whose start is after its end contains no moment at all, and I return no match for it; without that check, a long archive spanning both dates would satisfy the two comparisons and be kept.

Tests should pin the inclusive ends, with a period ending exactly on FirstEvent and another starting exactly on LastEvent, then the reversed period, production with a stale LastEvent, and the order of the result. DateTime comparison ignores whether a value is local or UTC, so it still has to be checked that callers pass dates on the same clock as the stored events. The summary on DatabaseInfo calls it a plain data holder, which stops being quite true, so its wording has to follow.

@@ -25,7 +25,8 @@
 namespace ObtaTia.FileAuditLibrary
 {
     /// <summary>
-    /// Plain data holder for one database entry shown to the user, filled by AllDatabaseInfo below;
+    /// Data holder for one database entry shown to the user, filled by AllDatabaseInfo below, with a
+    /// test of its event dates against a period;
     /// WithSnapshot stays false for the production entry because that initializer never sets it.
     /// </summary>
     public class DatabaseInfo
@@ -39,6 +40,22 @@
         public DateTime LastEvent { get; set; }
         public DatabaseConnectionSettings DbCnxSettings { get; set; }
         public bool WithSnapshot { get; set; }
+
+        /// <summary>
+        /// True when the event range of this database overlaps the period, both ends included. A
+        /// period whose start is after its end matches nothing.
+        /// </summary>
+        public bool MayHaveEventsBetween(DateTime start, DateTime end)
+        {
+            if (start > end || FirstEvent > end)
+            {
+                return false;
+            }
+
+            // LastEvent is only the value read when the entry was built. Production can have
+            // received newer events since then, so it never excludes the production database.
+            return DbType == DbType.Production || LastEvent >= start;
+        }
     }
 
     /// <summary>
@@ -102,6 +119,16 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the entries that can hold events in the period, both ends included. The entries
+        /// are the same objects in the same order, so their Ids still match this list and may have
+        /// gaps in the result.
+        /// </summary>
+        public List<DatabaseInfo> GetDatabasesForPeriod(DateTime start, DateTime end)
+        {
+            return FindAll(database => database.MayHaveEventsBetween(start, end));
         }
     }
 
